In BattleNetworkManager, GetTexture and GetAnimation carry the same body twice: print every support-card key, turn the given key into a URL, check the cache, warn if nothing is there. Only the warning text and the field handed back differ. The support-card key format is also spelled out separately in Initialize and in both printing loops. Anyone who adjusts the lookup or the key format must find every copy, or textures and animations drift apart. Please have each rule stated once, with the same return values, log messages and public signatures as today.

GetTexture and GetAnimation each do four things in the same order. They log one line per support card, resolve the key through ImageDic or fall back to the key itself, test TextureDic for that URL, and then either warn and return null or return one field of the entry. The two bodies differ in the warning, "Texture Missing" against "AnimationData Missing", and in whether Texture or AnimationData comes back. Everything else is a copy, except that only the texture version carries the comment explaining the fallback and the null result during loading.

The weak point is that the key-to-URL rule has to be identical in both getters. A bundle's main asset ends up as a texture or as animation data under the same cache URL, so a reader may well ask both getters about one key. If somebody refines the mapping in one of them, the other quietly keeps the old rule, and the symptom would be a null that looks like a failed load. The "support_skill_" prefix has the same problem on a smaller scale: Initialize builds it for the load, and both loops build it again for the log.

I want one private lookup that returns the whole TextureContainer, with each getter picking its field. The lookup takes the warning text as a parameter because that is the only thing that varies before the field access. Sharing just the URL mapping would be a smaller step, but it would leave the loop, the cache test and the warning branch doubled. A generic getter with a selector delegate would also work, yet it is heavier than reading one field from a struct.

Returning the container works without a special missing case because it is a struct. TryGetValue fills its out argument with the default value when there is no entry, and in that default both Texture and AnimationData are null. So the lookup only has to warn and return what it has, and each getter yields null exactly as it does now. That default carries the status None, which the existing description of cache entries does not mention, so I add a sentence there saying that None marks a URL without an entry and is never stored.

Take a hit first. Suppose ImageDic maps "support_skill_101" to "img/card/s/101.png" and the cache holds a texture under that URL. Today GetTexture finds the URL with ContainsKey and reads Texture through the indexer; GetAnimation on the same key reads AnimationData, which is null, and gives no warning. With the shared lookup, TryGetValue returns that same entry, GetTexture returns the same texture, and GetAnimation again returns null silently. The only difference is one dictionary lookup instead of two.

Now a miss. For "support_skill_999", absent from both dictionaries, the present code uses the key as the URL, finds nothing, logs "Texture Missing" and returns null. The new path resolves to the same string, TryGetValue reports false, the same text is logged, and Texture on the default container is null. An entry still at Access also gives null, but without a warning, and that distinction survives because the warning depends only on whether an entry exists.

For the prefix I add a small method that builds the key for an index into supportCardIdList, and both Initialize and the logging loop use it. The Japanese note on the key format moves to that method, since that is where the format now lives. The battle UI composes the same "support_skill_" key itself when it calls GetTexture, so the string must not change, and I keep the method private rather than widen the class for it. The per-card logging on every lookup is noisy, but silencing it is a different decision, so its order and content stay.

A test should pin a cached texture, a cached animation, an entry still loading, and an unknown key, calling both getters for each. It should check the returned value and whether the right warning appears, and that a key missing from ImageDic but present in TextureDic as a URL is still found. One more check is worth having: with two support cards, each getter logs two keys before any warning.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Cache entry per URL. It is Access while a request is in flight, then Success with either
-		/// Texture or AnimationData set, or Failure with both null.
+		/// Texture or AnimationData set, or Failure with both null. None is never stored: it marks
+		/// the empty container that a lookup returns for a URL without an entry.
 		/// </summary>
 		[System.Serializable]
 		public struct TextureContainer {
@@ -89,10 +90,7 @@
 			// URL's Access entry is already in TextureDic when the next coroutine starts. A
 			// repeated card ID therefore takes the already-exists path and finishes at once.
 			for (int i = 0; i < supportCardCount; ++i) {
-				// サポートスキルの(対象キー) = support_skill_ずかん番号
-				StartCoroutine(
-						LoadImage("support_skill_" + supportCardIdList[i])
-						);
+				StartCoroutine(LoadImage(GetSupportCardKey(i)));
 			}
 		}
 
@@ -101,32 +99,29 @@
 		/// </summary>
 		/// ハズレキー　＝　support_skill_図鑑番号
 		public Texture2D GetTexture(string key) {
+			return FindContainer(key, "Texture Missing").Texture;
+		}
+		public Jalvabex.AnimationCard.AnimationCardData GetAnimation(string key) {
+			return FindContainer(key, "AnimationData Missing").AnimationData;
+		}
+
+		/// <summary>
+		/// Returns the cache entry for a key. Without an entry it logs missingMessage and returns
+		/// an empty container, whose Texture and AnimationData are both null.
+		/// </summary>
+		private TextureContainer FindContainer(string key, string missingMessage) {
 			for (int i = 0; i < supportCardCount; ++i) {
-				Debug.Log("support_skill_" + supportCardIdList[i]);
+				Debug.Log(GetSupportCardKey(i));
 			}
 			// A key found in ImageDic maps to its URL; any other key is used as the URL itself.
-			// Entries still at Access or at Failure hold a null Texture, so this returns null
-			// during loading as well as for unknown keys.
+			// Entries still at Access or at Failure have both fields null, so the getters return
+			// null during loading as well as for unknown keys.
 			string url = (ImageDic != null && ImageDic.Contains(key)) ? ImageDic[key].ToString() : key;
-			if (TextureDic.ContainsKey(url) == false) {
-				Debug.LogWarning("Texture Missing");
-				return null;
-			} else {
-				return TextureDic[url].Texture;
-			}
-
-		}
-		public Jalvabex.AnimationCard.AnimationCardData GetAnimation(string key) {
-			for (int i = 0; i < supportCardCount; ++i) {
-				Debug.Log("support_skill_" + supportCardIdList[i]);
-			}
-			string url = (ImageDic != null && ImageDic.Contains(key)) ? ImageDic[key].ToString() : key;
-			if (TextureDic.ContainsKey(url) == false) {
-				Debug.LogWarning("AnimationData Missing");
-				return null;
-			} else {
-				return TextureDic[url].AnimationData;
-			}
+			TextureContainer container;
+			if (TextureDic.TryGetValue(url, out container) == false) {
+				Debug.LogWarning(missingMessage);
+			}
+			return container;
 		}
 
 		/// <summary>
@@ -168,6 +163,13 @@
 			// The test uses <= 0 because LoadImage calls made outside Initialize also decrement
 			// the counter and can push it below zero.
 			return supportCardCountRestNow <= 0;
+		}
+
+		/// <summary>
+		/// サポートスキルの(対象キー) = support_skill_ずかん番号
+		/// </summary>
+		private string GetSupportCardKey(int index) {
+			return "support_skill_" + supportCardIdList[index];
 		}
 
 		public delegate void LoadImageMethod(Texture2D tex);
